Array types fall outside the conversions between editor text and typed values. Text such as "1, 2, 3" cannot become an int[], so an array parameter or field gets null. In the other direction an array becomes only the name of its type, which tells the user nothing and cannot be read back.

Text should convert to one-dimensional arrays as a comma-separated list, and such arrays should turn into the same kind of list, both in ToSafeString and when converted to string. Items that contain commas, quotes or outer spaces, and empty text items, must survive the round trip.

The class exists to take what a user types in an editor, turn it into the type of a parameter or field, and turn the value back into text. For scalars that works in both directions. For arrays neither direction does, and the two halves fail in different ways, so I want to settle them together around one written form.

Take "1, 2, 3" with int[] as the target. The private Convert asks the converter of the target type, then the converter of the value. The array converter of the platform does not accept strings, and the string converter does not produce arrays. What remains is System.Convert.ChangeType, which has no idea of arrays and throws an InvalidCastException. ChangeTypeTo therefore gives null by default, or throws when throwOnError is set. No text whatsoever gets through for an int[] unless somebody has registered a special converter.

The way back loses the content instead of failing. ToSafeString hands the value straight to System.Convert.ToString with the invariant culture. An array is neither convertible nor formattable, so new[] { 1, 2, 3 } comes out as "System.Int32[]". Asking ChangeTypeTo for a string goes through the array's own converter and gives "Int32[] Array". Both are type names rather than values, and the second even looks like a successful conversion.

I settle on a single line with commas, because that is what people naturally type for a short list. A bare comma split is not enough, though: a string[] holding "a,b" and "c" would be written as a,b, c and come back as three items. So an item that is empty, contains a comma or a double quote, or has outer white space is put in double quotes, and quotes inside it are doubled. The example becomes "a,b", c with the quotes around the first item, and reading it yields the two original strings. Plain numbers and words stay free of quotes.

In Convert the position of each new case matters. Turning an array into a string has to happen before the converters are asked, since the array's converter gladly answers with its useless text. Building an array from text goes after both converters and just ahead of ChangeType. Nothing that a registered converter handles today is taken away from it, and only text that is otherwise heading for the exception is treated as a list.

Each piece of the text goes through Convert again with the element type, instead of through a separate parser per type. That keeps the invariant culture and the case-insensitive enum names for the items too: "monday, FRIDAY" to DayOfWeek[] gives Monday and Friday. It also copes with arrays of arrays, because an inner list contains commas and is therefore quoted as one item. An inner array with a single number is written bare, and that reads back as a list of one.

Nullable elements need a little thought. I pass the element type as it is, without unwrapping it, so int?[] uses the platform's nullable converter, which turns an empty string into null. An array with 1, null and 3 is written as 1, "", 3 and comes back with the null in place. For int[] the same empty item is an error, which is right: "1,,3" must not quietly gain a zero. For string[] an empty item is an empty string, which means that a null in a string array is written like an empty one and returns as empty. I accept that loss, as ToSafeString already makes no difference between the two.

Blank text becomes an array without items, and an array without items becomes an empty string. An array with one empty string is written as a pair of quotes, so the two stay distinct. The exception is an array holding a single empty inner array, which is also written as a pair of quotes, and that still reads back as one empty inner array.

A quote that is never closed raises a FormatException, so by default the caller gets null, as with any other text that does not fit. The alternative is to guess where the item ends, and for stored values a refusal is better than a guess. The consequence is that a lone quote, as in 5" pipe, has to be typed in the quoted form. Text produced from an array always has that form already, so this only concerns typing.

I limit this to arrays of one dimension in both directions. A flat list has no way to say where the rows of a grid end, so an int[,] keeps its present path and its present text. Turning one kind of array into another, say long[] into int[], also stays as it is: the need here lies between text and values, and the list case asks for a string as its source. Other collections such as List of T remain outside for the same reason.

Callers will notice some differences. CanChangeTypeTo succeeds whenever Convert does, so it begins to answer true for list text and array types, and for string[] it is false only with an unclosed quote. ToSafeString returns the items where it used to return a type name, which for a large byte[] can be a long text. It still has to be checked whether any code compares against the type name, though that seems unlikely, as the name carries no information about the value.

Tests should pin the round trip most of all: a string[] with "a,b", say "hi" in quotes, an empty string and a word with outer spaces must come back equal. Beyond that, "1, 2, 3" to int[] gives three numbers, "1, x" gives null or throws with throwOnError, blank text gives an empty array, and double[] writes 1.5 with a point under a culture that uses a decimal comma. An int[,] converted to string should keep its present text, so that the limit on dimensions is deliberate.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using EnsureThat;
 
@@ -9,14 +11,16 @@
     /// <summary>
     /// Converts values typed in editors to parameter and field types, and values back to text.
     /// Conversions use the invariant culture so stored values do not depend on the user's
-    /// locale.
+    /// locale. A one-dimensional array is written as a list with commas between the items: 1, 2, 3.
+    /// An item that is empty, contains a comma or a quote, or has outer white space is put in
+    /// double quotes, and the quotes inside it are doubled.
     /// </summary>
     public static class ObjectExtensions
     {
         /// <summary>
         /// Converts the value to the type (a nullable type to its underlying type): "5" to int
-        /// gives 5. Null gives null. A value that cannot be converted gives null, or throws when
-        /// throwOnError is set.
+        /// gives 5, and "1, 2" to int[] gives an array of both numbers. Null gives null. A value
+        /// that cannot be converted gives null, or throws when throwOnError is set.
         /// </summary>
         public static object ChangeTypeTo(this object value, Type type, bool throwOnError = false)
         {
@@ -56,10 +60,16 @@
         }
 
         /// <summary>
-        /// The value as invariant-culture text; null gives an empty string.
+        /// The value as invariant-culture text; null gives an empty string, and a one-dimensional
+        /// array gives the list of its items.
         /// </summary>
         public static string ToSafeString(this object value)
         {
+            if (value is Array array && array.Rank == 1)
+            {
+                return JoinList(array);
+            }
+
             return System.Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
@@ -74,6 +84,57 @@
             return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
+        private static string JoinList(Array items)
+        {
+            return string.Join(", ", items.Cast<object>().Select(item => QuoteItem(item.ToSafeString())));
+        }
+
+        private static string QuoteItem(string item)
+        {
+            bool isPlain = item.Length > 0 && item.Trim() == item && item.IndexOfAny(new[] { ',', '"' }) < 0;
+            return isPlain ? item : "\"" + item.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits a list at the commas outside quotes. Blank text is a list without items.
+        /// </summary>
+        private static List<string> SplitList(string text)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return items;
+            }
+
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (text[i] == ',' && !inQuotes))
+                {
+                    items.Add(UnquoteItem(text.Substring(start, i - start).Trim()));
+                    start = i + 1;
+                }
+                else if (text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("The list has a quote that is not closed.");
+            }
+
+            return items;
+        }
+
+        private static string UnquoteItem(string item)
+        {
+            bool isQuoted = item.Length > 1 && item[0] == '"' && item[item.Length - 1] == '"';
+            return isQuoted ? item.Substring(1, item.Length - 2).Replace("\"\"", "\"") : item;
+        }
+
         private static object Convert(object value, Type type)
         {
             if (value == null || type.IsInstanceOfType(value))
@@ -84,6 +145,12 @@
             if (type.IsEnum && value is string name)
             {
                 return Enum.Parse(type, name, true);
+            }
+
+            // The array's own converter would give only the name of its type.
+            if (type == typeof(string) && value is Array source && source.Rank == 1)
+            {
+                return JoinList(source);
             }
 
             // The target's converter is asked first, then the value's; IsSafeToConvertTo asks them
@@ -100,6 +167,19 @@
                 return valueConverter.ConvertTo(null, CultureInfo.InvariantCulture, value, type);
             }
 
+            if (value is string text && type.IsArray && type.GetArrayRank() == 1)
+            {
+                Type elementType = type.GetElementType();
+                List<string> items = SplitList(text);
+                Array result = Array.CreateInstance(elementType, items.Count);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    result.SetValue(Convert(items[i], elementType), i);
+                }
+
+                return result;
+            }
+
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
